GetSkillDescription takes a level, but once SetSkillLevel has run on a skill the level is ignored. A tooltip asking for the maximum level then shows the current level's numbers. The text also disagrees with itself: chances read ten times larger after levelling, and untouched skills promise fractional absolute and tick damage that levelling drops.

Descriptions should show what the skill would really have at the requested level, levelled or not: chances as percentages, whole-number growth for absolute damage and tick values, and no cooldown modifier on team skills. Levelling results must stay unchanged.

The description getters have two modes, switched by bSetSkillLevel. While the flag is false they compute base plus (level - 1) times the growth factor. Once SetSkillLevel has written growth into the fields, they return the stored value and never look at the level they were given. That keeps growth from being counted twice, but it also makes the level argument meaningless on any skill that has been levelled.

This matters because the level argument is a real request. The arena hero slot passes m_shMaxLevel to GetSkillDescription for its tooltip. If that skill has been levelled to 3, the tooltip shows level 3 numbers where level 5 ones were wanted, and nothing signals that the request was dropped.

Take damage with base 100 and factor 20. Before levelling, asking for level 5 gives 180. After SetSkillLevel(3) the field holds 140, and today every request returns 140. What is missing is knowledge of how much growth the field already contains. If the skill remembers that two steps are in, level 5 is 140 plus the two remaining steps of 20, which is 180, and level 1 is 140 minus two steps, which is 100.

So I record the offset SetSkillLevel used, in m_shAppliedOffset. It is 0 until a level is applied, which lets one expression cover both modes: the stored value plus the step difference times the factor. On an unlevelled skill the difference is simply level - 1, as now. On a levelled skill asked for its own level it is 0 and the stored field comes back untouched. Levels of 0 or below also count as zero steps, so they still fall back to the stored value.

I considered keeping a full copy of the unlevelled numbers and always computing from that. It would duplicate every growing field plus the buff's own values, and it would ignore anything other code writes to the fields after levelling. Counting from the stored value keeps the description of the current level tied to what the skill actually carries, and it needs only two small private fields.

I also don't want to use m_shLevel as the record. It is a public field, so any code can set it before or without applying the growth, and the getters would then subtract steps that were never added. A private offset written in the same place as bSetSkillLevel cannot drift that way.

Cooldown is one value where the plain step difference is wrong, because SetSkillLevel applies the percentage modifier after growth. With base 10, factor -0.5 and m_fSkillCoolDown_Per at -100, level 3 gives 9 before the modifier and 8.1 stored. Adding two raw steps to 8.1 gives 7.1, while levelling straight to 5 gives 8 and then 7.2. I therefore keep the levelled cooldown from before the modifier, add the steps to that, and scale afterwards.

Sharing the scaling between SetSkillLevel and the getter also settles a quiet disagreement. SetSkillLevel leaves team skills and non-positive cooldowns unscaled, while the getter scales everything on an unlevelled skill. With one helper, a team skill's description no longer includes a modifier that levelling never gives it. The arithmetic for the remaining skills is the same as before, so the m_fCoolTime that SetSkillLevel stores does not move.

If m_fSkillCoolDown_Per is changed after levelling, the current level still shows the stored cooldown while other levels use the new modifier. I accept that: the stored value is what the skill really has, and the inventory code works out the modifier just before it levels, so the two probably agree in practice.

Chances need a unit decision. SetSkillLevel multiplies them by 10, so 10.5 with factor 0.5 at level 3 is stored as 115, and buffProperty returns 115 where the same request on an unlevelled skill returns 11.5. The same format string receives both, so they cannot both be right. I take the percentage, because the stored tenfold form only exists to hold one decimal. The levelled skill then shows 11.5 at level 3 and 12.5 at level 5, and the stored 115 stays as it is for whatever compares against it.

Absolute damage and tick values differ by a dropped fraction, since SetSkillLevel truncates their growth and the getters do not. With base 50 and factor 7.3, an unlevelled skill promises 64.6 at level 3, but applying the level gives 64. I make the getters truncate as well. The order matters: from a skill at level 3, level 6 must be 64 plus 36 minus 14, or 86. Truncating the three-step difference of 21.9 would give 85, so the helper truncates each total growth before subtracting. For tick values SetSkillLevel casts to short, which agrees with an int cast for any growth that fits in a short.

Buff values keep their split between stats shown raw and options stored in tenths. Only the step count changes there, and the tenths branch still divides both value and factor by 10. Duration, buff tick, damage, action value and damage tick follow the plain rule. A missing buff still logs and returns 0.

Calling SetSkillLevel twice still compounds the growth, as its own comment warns, and I leave that alone because it affects gameplay values rather than text. The recorded offset is the latest call's, so asking for that level still shows the stored numbers. init clears the new fields along with the flag. Clones need the private fields carried over; bSetSkillLevel already relies on that, but how the clone helper treats private fields still has to be checked.

A test should level one skill to 3, leave a twin untouched, and compare their descriptions at levels 1, 3 and 5 for damage, chance, cooldown with a modifier, and buff values. It should pin 86 for the absolute damage case at level 6 and the team skill's unscaled cooldown. It should also check that the fields SetSkillLevel writes, the tenfold chance included, are what they are today.

@@ -3,9 +3,10 @@
  * m_cBuffInfo, and resource paths indexed by the IDX_RES_ constants. SetSkillLevel writes a level
  * into the fields once: it adds (level - 1) times each factor, rescales the probabilities and the
  * cooldown, then sets bSetSkillLevel. GetSkillDescription fills a localized format string, chosen
- * by SkillDesc.m_nType, with values from the private getters. While bSetSkillLevel is false those
- * getters compute base plus growth for the requested level; once it is true they return the
- * stored, already leveled fields. The type checks classify the skill from m_eType and the buff
+ * by SkillDesc.m_nType, with values from the private getters. Those getters start from the stored
+ * fields and add or take back the growth between the level SetSkillLevel applied and the requested
+ * one, so the text describes the requested level whether or not the skill has been leveled.
+ * The type checks classify the skill from m_eType and the buff
  * type, and Clone copies the whole object through Common.Util.CloneObject.
  */
 using System.Collections.Generic;
@@ -132,10 +133,21 @@
     public int m_nChargePoint;
     public int m_nChargePointSkillLevel;
     /// <summary>
-    /// Set by SetSkillLevel once level growth has been written into the fields; while it is true
-    /// the description getters stop adding growth and return the stored values. init clears it.
+    /// Set by SetSkillLevel once level growth has been written into the fields. While it is true
+    /// the stored probabilities are ten times the percentage and m_fCoolTime already carries the
+    /// cooldown modifier; the description getters allow for both. init clears it.
     /// </summary>
     bool bSetSkillLevel;
+    /// <summary>
+    /// Growth steps added by the latest SetSkillLevel call (level - 1, floored at 0). It is 0 while
+    /// the fields hold table values, so the description getters can always count from it.
+    /// </summary>
+    short m_shAppliedOffset;
+    /// <summary>
+    /// Leveled cooldown as it was before the m_fSkillCoolDown_Per modifier. SetSkillLevel fills it,
+    /// and it is only meaningful while bSetSkillLevel is true.
+    /// </summary>
+    float m_fUnscaledCoolTime;
 
 
     public SkillInfo()
@@ -242,9 +254,11 @@
         m_bIsTeamSkill      = false;
 		m_fViewDuration		= 0f;
         m_nSkillLevelUpUID  = 0;
-        // Clearing the flag makes the description getters add level growth again, which matches
-        // fields that now hold unleveled values.
+        // The fields hold unleveled values again, so the record of the applied level is cleared
+        // together with the flag.
         bSetSkillLevel      = false;
+        m_shAppliedOffset   = 0;
+        m_fUnscaledCoolTime = 0.0f;
 
         return true;
 	}
@@ -409,15 +423,10 @@
         m_fCastTime += stLevelOffset * m_fCastTimeFactor;
         m_fCoolTime += stLevelOffset * m_fCoolTimeFactor;
         //쿨타임 관련
-        if (m_bIsTeamSkill == false)
-        {
-            if (m_fCoolTime > 0.0f)
-            {
-                // Applied after level growth, and only to non-team skills with a positive
-                // cooldown; the global cooldown below is not scaled.
-                m_fCoolTime = m_fCoolTime + (m_fCoolTime * (m_fSkillCoolDown_Per / 1000.0f));
-            }
-        }
+        // The modifier is applied after level growth; the global cooldown below is not scaled.
+        // The unscaled value is kept so that descriptions can work out other levels.
+        m_fUnscaledCoolTime = m_fCoolTime;
+        m_fCoolTime = scaleCoolTime(m_fCoolTime);
         m_fGlobalCoolTime += stLevelOffset * m_fGlobalCoolTimeFactor;
         m_fDamageActionValue += stLevelOffset * m_fActionValueFactor;
         m_fDamageTick += stLevelOffset * m_fDamageTickFactor;
@@ -442,6 +451,7 @@
         // From here on the stored fields hold the leveled values. The method adds to them in
         // place, so a second call adds the growth again and multiplies the probabilities by 10
         // again.
+        m_shAppliedOffset = stLevelOffset;
         bSetSkillLevel = true;
     }
 
@@ -608,9 +618,56 @@
 
 #region Skill Description getter
     /// <summary>
-    /// Buff duration for _shLevel: base plus (level - 1) * factor while the fields are unleveled
-    /// and the level is positive, and otherwise the stored duration. With no buff it logs and
-    /// returns 0.
+    /// Growth steps between the level the fields hold and _shLevel: level - 1 on an unleveled
+    /// skill, 2 for level 5 on a skill leveled to 3, and negative for a lower level. A level of 0
+    /// or below gives 0, which leaves the stored value as it is.
+    /// </summary>
+    int levelSteps(short _shLevel)
+    {
+        if (_shLevel <= 0)
+            return 0;
+
+        return (_shLevel - 1) - m_shAppliedOffset;
+    }
+
+    /// <summary>
+    /// Like levelSteps times _fFactor, for values whose growth SetSkillLevel truncates to a whole
+    /// number. Each total is truncated before subtracting, so the result matches leveling straight
+    /// to _shLevel: factor 7.3 from level 3 to 6 gives 36 - 14 = 22, not 21.
+    /// </summary>
+    int wholeGrowth(short _shLevel, float _fFactor)
+    {
+        if (_shLevel <= 0)
+            return 0;
+
+        return (int)((_shLevel - 1) * _fFactor) - (int)(m_shAppliedOffset * _fFactor);
+    }
+
+    /// <summary>
+    /// Applies the per-mille cooldown modifier. Team skills and cooldowns of 0 or below are
+    /// returned unchanged.
+    /// </summary>
+    float scaleCoolTime(float _fCoolTime)
+    {
+        if (m_bIsTeamSkill || _fCoolTime <= 0.0f)
+            return _fCoolTime;
+
+        return _fCoolTime + (_fCoolTime * (m_fSkillCoolDown_Per / 1000.0f));
+    }
+
+    /// <summary>
+    /// Probability as a percentage for _shLevel. SetSkillLevel stores probabilities multiplied by
+    /// 10, while the factors stay in percent, so a leveled value is divided back first.
+    /// </summary>
+    float percentValue(float _fProb, float _fFactor, short _shLevel)
+    {
+        float fPercent = bSetSkillLevel ? _fProb / 10.0f : _fProb;
+        return fPercent + (levelSteps(_shLevel) * _fFactor);
+    }
+
+    /// <summary>
+    /// Buff duration for _shLevel: the stored duration plus the growth steps still missing for
+    /// that level. With no buff it logs and returns 0.
     /// </summary>
     float durationTime(short _shLevel)
     {
@@ -620,10 +677,7 @@
             return 0.0f;
         }
 
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_cBuffInfo.m_fDurationTime + ((_shLevel - 1) * m_cBuffInfo.m_fDurationTimeFactor);
-
-        return m_cBuffInfo.m_fDurationTime;
+        return m_cBuffInfo.m_fDurationTime + (levelSteps(_shLevel) * m_cBuffInfo.m_fDurationTimeFactor);
     }
 
     float buffValue(int _nIdx, short _shLevel)
@@ -664,18 +718,10 @@
 				case ITEMTYPE.eOPTION.HEALTH_POINT:
 				case ITEMTYPE.eOPTION.MOVE_SPEED:
 				case ITEMTYPE.eOPTION.ATTACK_SPEED:
-                    if (!bSetSkillLevel)
-					    return m_cBuffInfo.getBuffValue( _nIdx ) + ((_shLevel - 1) * m_cBuffInfo.getBuffValueFactor(_nIdx));
-
-					// After SetSkillLevel the listed stats leave the switch and return the raw
-					// stored value below.
-					break;
+					return m_cBuffInfo.getBuffValue( _nIdx ) + (levelSteps(_shLevel) * m_cBuffInfo.getBuffValueFactor(_nIdx));
 
 				default:
-                    if (!bSetSkillLevel)
-					    return ( m_cBuffInfo.getBuffValue( _nIdx ) / 10.0f) + ((_shLevel - 1) * (m_cBuffInfo.getBuffValueFactor(_nIdx) / 10.0f));
-                    else
-                        return (m_cBuffInfo.getBuffValue(_nIdx) / 10.0f);
+					return ( m_cBuffInfo.getBuffValue( _nIdx ) / 10.0f) + (levelSteps(_shLevel) * (m_cBuffInfo.getBuffValueFactor(_nIdx) / 10.0f));
 			}
         }
         // A level of 0 or below also returns the raw slot value, without the divide by 10.
@@ -684,17 +730,22 @@
 
     float coolTime(short _shLevel)
     {
+        int nSteps = levelSteps(_shLevel);
+        float fCoolTime = m_fCoolTime;
         if (_shLevel > 0 && !bSetSkillLevel)
         {
-            // Growth and the per-mille cooldown modifier are applied here only while the fields
-            // are unleveled; leveled fields carry whatever SetSkillLevel applied.
-            var coolTime = m_fCoolTime + ((_shLevel - 1) * m_fCoolTimeFactor);
-            coolTime += coolTime * (m_fSkillCoolDown_Per / 1000);
-            // Rounds to one decimal place: 12.345 becomes RoundToInt(123.45) = 123, then 12.3.
-            return Mathf.RoundToInt(coolTime * 10) / 10.0f;
-        }
-        else
-            return Mathf.RoundToInt(m_fCoolTime * 10) / 10.0f;
+            // The table value carries neither growth nor the cooldown modifier yet.
+            fCoolTime = scaleCoolTime(m_fCoolTime + (nSteps * m_fCoolTimeFactor));
+        }
+        else if (nSteps != 0)
+        {
+            // Growth belongs before the modifier, so another level than the applied one starts
+            // from the unscaled cooldown. The applied level itself keeps the stored value.
+            fCoolTime = scaleCoolTime(m_fUnscaledCoolTime + (nSteps * m_fCoolTimeFactor));
+        }
+
+        // Rounds to one decimal place: 12.345 becomes RoundToInt(123.45) = 123, then 12.3.
+        return Mathf.RoundToInt(fCoolTime * 10) / 10.0f;
     }
 
     float buffTick(short _shLevel)
@@ -704,16 +755,7 @@
             Debug.LogError("BuffInfo is null : ID-" + m_nBuffUID + ", Name-" + m_strName);
             return 0.0f;
         }
-        float shTickVal = 0;
-        if (_shLevel > 0 && !bSetSkillLevel)
-        {
-            shTickVal = m_cBuffInfo.m_fBuffTick + ((_shLevel - 1) * m_cBuffInfo.m_fBuffTickFactor);
-        }
-            
-        else
-        {
-            shTickVal = m_cBuffInfo.m_fBuffTick;
-        }
+        float shTickVal = m_cBuffInfo.m_fBuffTick + (levelSteps(_shLevel) * m_cBuffInfo.m_fBuffTickFactor);
 
         switch (m_cBuffInfo.m_eToken)
         {
@@ -730,26 +772,17 @@
     }
 
     /// <summary>
-    /// Uses the same level rule as durationTime: base 100 with factor 20 gives 140 at level 3
-    /// before SetSkillLevel, and after it the stored value is returned as is.
+    /// Uses the same level rule as durationTime: base 100 with factor 20 gives 180 at level 5, both
+    /// on an unleveled skill and on one that SetSkillLevel(3) has brought to 140.
     /// </summary>
     float damageValue(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fDamageValue + ((_shLevel - 1) * m_fDamageValueFactor);
-            
-            
-        else
-            return m_fDamageValue;
+        return m_fDamageValue + (levelSteps(_shLevel) * m_fDamageValueFactor);
     }
 
     float magicDamageValue(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fMagicDamageValue + ((_shLevel - 1) * m_fMagicDamageValueFactor);
-            
-        else
-            return m_fMagicDamageValue;
+        return m_fMagicDamageValue + (levelSteps(_shLevel) * m_fMagicDamageValueFactor);
     }
 
     float tickValue(short _shLevel)
@@ -760,17 +793,8 @@
             return 0.0f;
         }
 
-        float shTickVal = 0;
-        if (_shLevel > 0 && !bSetSkillLevel)
-        {
-            // Uses the float factor directly, so the fractional part of the growth is kept here,
-            // whereas SetSkillLevel truncates it to a short.
-            shTickVal =  m_cBuffInfo.m_shTickValue + ((_shLevel - 1) * m_cBuffInfo.m_fTickValueFactor);
-        }
-        else
-        {
-            shTickVal = m_cBuffInfo.m_shTickValue;
-        }
+        // The fraction of the growth is dropped here as it is in SetSkillLevel.
+        float shTickVal = m_cBuffInfo.m_shTickValue + wholeGrowth(_shLevel, m_cBuffInfo.m_fTickValueFactor);
 
         switch (m_cBuffInfo.m_eToken)
         {
@@ -789,61 +813,40 @@
 
     float damageActionValue(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fDamageActionValue + ((_shLevel - 1) * m_fActionValueFactor);
-            
-        return m_fDamageActionValue;
+        return m_fDamageActionValue + (levelSteps(_shLevel) * m_fActionValueFactor);
     }
 
     float damageTick(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fDamageTick + ((_shLevel - 1) * m_fDamageTickFactor);
-            
-        else
-            return m_fDamageTick;
-    }
-
-    /// <summary>
-    /// Before SetSkillLevel this returns the chance in its table form; afterwards it returns the
-    /// tenfold form, because SetSkillLevel multiplies m_fBuffProb by 10.
+        return m_fDamageTick + (levelSteps(_shLevel) * m_fDamageTickFactor);
+    }
+
+    /// <summary>
+    /// Buff chance as a percentage, before and after SetSkillLevel alike: a stored 115 on a
+    /// leveled skill reads 11.5.
     /// </summary>
     float buffProperty(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fBuffProb + ((_shLevel - 1) * m_fBuffPropertyFactor);
-            
-        return m_fBuffProb;
+        return percentValue(m_fBuffProb, m_fBuffPropertyFactor, _shLevel);
     }
 
     float magicDamageAbsoluteValue(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fMagicDamageAbsoluteValue + ((_shLevel - 1) * m_fMagicDamageAbsoluteValueFactor);
-            
-        else
-            return m_fMagicDamageAbsoluteValue;
-    }
-
-    /// <summary>
-    /// Adds untruncated growth here, whereas SetSkillLevel adds the growth cast to int, so the two
-    /// can differ by the dropped fraction.
+        return m_fMagicDamageAbsoluteValue + wholeGrowth(_shLevel, m_fMagicDamageAbsoluteValueFactor);
+    }
+
+    /// <summary>
+    /// Adds whole-number growth as SetSkillLevel does, so the description matches the value the
+    /// skill has once that level is applied.
     /// </summary>
     float damageAbsoluteValue(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fDamageAbsoluteValue + ((_shLevel - 1) * m_fDamageAbsoluteValueFactor);
-            
-        else
-            return m_fDamageAbsoluteValue;
+        return m_fDamageAbsoluteValue + wholeGrowth(_shLevel, m_fDamageAbsoluteValueFactor);
     }
 
     float debuffClearProperty(short _shLevel)
     {
-        if (_shLevel > 0 && !bSetSkillLevel)
-            return m_fDeBuffClearProb + ((_shLevel - 1) * m_fDebuffClearPropertyFactor);
-            
-        return m_fDeBuffClearProb;
+        return percentValue(m_fDeBuffClearProb, m_fDebuffClearPropertyFactor, _shLevel);
     }
 
     // 이벤트 패시브 밸류 타입별 수치변화 정리
